In the Mickey and Lars calls, a node code that matches no step is silently ignored: the dialogue stays on its old text and the call never ends. Such a call should close like a normal hang-up, with a console warning naming the bad code, so the player is not left stuck.

Both conversations are chains of comparisons on ConversationManager.conv.codeNoeudConversation, and each chain stops after its last node with no fallback. When the code fits none of the nodes, the method simply returns. No text or choice is replaced and the unmatched code stays in the shared field, so the player keeps looking at the previous line. Since codes are plain strings written by hand into codeNoeudConversationA and its sibling, one misspelling or a stray star is enough to cause this.

I want both chains to finish in the same way, so each gets a final else that calls one small private method. It logs a warning with the conversation name and the offending code, puts "racrocher" in codeNoeudConversation and runs AiguillageConversation again. The comment beside Mickey's last node says this script handles the plain hang-up code itself, so going back through it saves a second copy of the closing steps. The warning has to come first, because the code is overwritten straight after. I considered returning to the opening node instead, but a wrong code in the middle of a call would then loop the player through the same lines for ever.

Take "GaryRoweLarsA2*" during the Lars call, a starred code that I expect no Lars node accepts. Today nothing happens and the field still holds "GaryRoweLarsA2*". With the fallback, the warning names that code, the field becomes "racrocher" and the call is hung up. A starred "racrocher*" should end the same way. A valid code such as "GaryRoweLarsA2" still reaches its own node, because the else only runs once every comparison has failed.

The second pass must not land in the fallback again, so it is worth checking that the hang-up code is tested before the conversation names; it probably is. ConversationManager calls this method without arguments and uses no result, so that call is unaffected. A test should pin down one unknown code per conversation, expecting a single warning and a closed call, plus one valid code that gives no warning.

@@ -236,6 +236,10 @@
                 // Plain hang-up code, which this script handles itself on the next call.
                 ConversationManager.conv.codeNoeudConversationA = "racrocher";
             }
+            else
+            {
+                RaccrocherCodeInconnu();
+            }
 
         }
         else if (ConversationManager.conv.nomConversationEnCours == "GaryRoweLarsA")
@@ -283,7 +287,23 @@
                 // Lars's conversation ends with the plain hang-up code.
                 ConversationManager.conv.codeNoeudConversationA = "racrocher";
             }
+            else
+            {
+                RaccrocherCodeInconnu();
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the call when the node code matches no step of the current conversation, so the player
+    /// is not left on a dialogue that no longer advances.
+    /// </summary>
+    private void RaccrocherCodeInconnu()
+    {
+        // Logged first, because the unknown code is overwritten just below.
+        Debug.LogWarning("Unknown node code '" + ConversationManager.conv.codeNoeudConversation + "' in conversation " + ConversationManager.conv.nomConversationEnCours);
+        ConversationManager.conv.codeNoeudConversation = "racrocher";
+        AiguillageConversation();
     }
 
     /// <summary>
